Only some numeric options can be changed from code. Speed and SoundVolume have setters, but history length, record radius and deadzone are read-only, so no menu can offer them. Each option's accepted range and default are also written out twice, once in the constructor and once in the getter, and the menu repeats the speed bounds again. All five numeric options should be settable and follow the same clamp-on-read rule. Each range and default should be defined once and be readable by callers such as the menu.

Today the five numeric options each appear in two places. The constructor registers the entry with a literal default: 10f for HistorySeconds, 100f for RecordRadius, 4f for MaximumSpeed, 8f for DeadzoneDegrees and .35f for TimeSoundVolume. The getter then calls the private static Clamp with its own literal min, max and fallback, for example Clamp(seconds.Value, 2, 20, 10). Nothing ties the two defaults together, so changing one and forgetting the other would make a missing entry and a NaN entry read differently. On top of that, the menu builds its "Maximum speed" slider with 0.25f and 12 written out by hand, a third copy of the speed bounds that can drift.

The second gap is that Seconds, Radius and Deadzone have only getters. The doc comment on Seconds says "Read-only here" outright. Speed and SoundVolume already have setters that store the raw value and rely on clamping at read time, and the menu uses them. The other three cannot be exposed in the menu at all without bypassing this class, which would also bypass the clamping rule.

I want one small value type that holds Min, Max and Default for a numeric option. It gets a single Apply method that returns Default for a non-finite value and otherwise calls Math.Clamp into [Min, Max]. That is exactly the present Clamp logic, moved onto the type so the finiteness check and its NaN explanation live in one place. I name it Limits rather than Range so it does not get confused with System.Range, which implicit usings probably bring into scope. Five public static readonly instances carry today's numbers unchanged. The constructor takes each entry's default from its Limits.Default, and each getter goes through the matching Apply. The menu can then read Settings.SpeedLimits.Min and Max instead of repeating them, but that belongs in the menu code.

I also considered clamping inside the setters so the stored value is always in range. I reject that because it changes what Speed and SoundVolume store today, and the existing doc comment promises that setting 20 stores 20 and only reads back as 12. The three new setters follow the same store-raw rule for consistency. Entry identifiers and default values stay exactly as they are, so existing preference files load the same way and nothing in the stored format changes.

Reads give the same results as before for every input. A stored HistorySeconds of 30 reads as 20 under the old getter and under SecondsLimits.Apply. A NaN reads as 10 in both. With a stored RecordRadius of 400 and a SoundVolume of -1, Radius reads 250 and SoundVolume reads 0, which is what the current tests expect. What changes is that settings.Seconds = 1 now compiles: it stores 1 and reads back 2. settings.Deadzone = 40 stores 40 and reads 25. Setting an infinity stores it and reads the default.

A few edge cases. The world probably reads Seconds only when it builds its window, so a new history length likely takes effect only for the next world. Any menu entry for it should take that into account, for example by ending the current world as the Enabled toggle already does. Radius and Deadzone are read every frame, so new values apply right away. The Limits type is public, though internal would be enough for the menu in the same project to reach it, and Settings itself stays internal. The old private Clamp goes away because nothing else uses it. The header comment still holds as written, but the per-property comments need rewriting so they no longer call Seconds read-only.

Tests should cover several cases. Each new setter stores an out-of-range value and reads back the clamped one, for example Seconds set to 30 reading 20 and Deadzone set to 1 reading 2. A NaN set through any setter reads back that option's Limits.Default. For every option, the default registered on a fresh category equals the matching Limits.Default. The existing assertions on Radius, Seconds, Speed, Deadzone and SoundVolume should pass unchanged.

@@ -10,6 +10,21 @@
 
 internal sealed class Settings
    {
+       /// <summary>
+       /// The accepted range and the default of one numeric option. The finiteness check comes
+       /// first because Math.Clamp returns NaN unchanged, since every comparison with NaN is false.
+       /// </summary>
+       public readonly record struct Limits(float Min, float Max, float Default)
+       {
+           public float Apply(float value) => float.IsFinite(value) ? Math.Clamp(value, Min, Max) : Default;
+       }
+
+       public static readonly Limits SecondsLimits = new(2, 20, 10);
+       public static readonly Limits RadiusLimits = new(10, 250, 100);
+       public static readonly Limits SpeedLimits = new(.25f, 12, 4);
+       public static readonly Limits DeadzoneLimits = new(2, 25, 8);
+       public static readonly Limits SoundVolumeLimits = new(0f, 1f, .35f);
+
        readonly MelonPreferences_Category category;
        readonly MelonPreferences_Entry<bool> enabled, rightHand, invert, hud, magic, sound;
        readonly MelonPreferences_Entry<float> seconds, radius, speed, deadzone, soundVolume;
@@ -21,13 +36,13 @@
            rightHand = category.CreateEntry("RightHand", false);
            invert = category.CreateEntry("InvertTwist", false);
            hud = category.CreateEntry("ShowWristDisplay", true);
-           seconds = category.CreateEntry("HistorySeconds", 10f);
-           radius = category.CreateEntry("RecordRadius", 100f);
-           speed = category.CreateEntry("MaximumSpeed", 4f);
-           deadzone = category.CreateEntry("DeadzoneDegrees", 8f);
+           seconds = category.CreateEntry("HistorySeconds", SecondsLimits.Default);
+           radius = category.CreateEntry("RecordRadius", RadiusLimits.Default);
+           speed = category.CreateEntry("MaximumSpeed", SpeedLimits.Default);
+           deadzone = category.CreateEntry("DeadzoneDegrees", DeadzoneLimits.Default);
            magic = category.CreateEntry("WristMagic", true);
            sound = category.CreateEntry("TimeSounds", true);
-           soundVolume = category.CreateEntry("TimeSoundVolume", .35f);
+           soundVolume = category.CreateEntry("TimeSoundVolume", SoundVolumeLimits.Default);
        }
 
        public bool Enabled { get => enabled.Value; set => enabled.Value = value; }
@@ -35,25 +50,19 @@
        public bool Invert { get => invert.Value; set => invert.Value = value; }
        public bool Hud { get => hud.Value; set => hud.Value = value; }
        /// <summary>
-       /// Read-only here. A stored 30 reads as 20, and NaN reads as 10.
+       /// The setters of the numeric options store the value unclamped and clamping happens on
+       /// read, so a stored 30 reads as 20, and NaN reads as 10.
        /// </summary>
-       public float Seconds => Clamp(seconds.Value, 2, 20, 10);
-       public float Radius => Clamp(radius.Value, 10, 250, 100);
+       public float Seconds { get => SecondsLimits.Apply(seconds.Value); set => seconds.Value = value; }
+       public float Radius { get => RadiusLimits.Apply(radius.Value); set => radius.Value = value; }
        /// <summary>
-       /// The setter stores the value unclamped and clamping happens on read, so setting 20 reads
-       /// back as 12.
+       /// Setting 20 reads back as 12.
        /// </summary>
-       public float Speed { get => Clamp(speed.Value, .25f, 12, 4); set => speed.Value = value; }
-       public float Deadzone => Clamp(deadzone.Value, 2, 25, 8);
+       public float Speed { get => SpeedLimits.Apply(speed.Value); set => speed.Value = value; }
+       public float Deadzone { get => DeadzoneLimits.Apply(deadzone.Value); set => deadzone.Value = value; }
        public bool Magic { get => magic.Value; set => magic.Value = value; }
        public bool Sound { get => sound.Value; set => sound.Value = value; }
-       public float SoundVolume { get => Clamp(soundVolume.Value, 0f, 1f, .35f); set => soundVolume.Value = value; }
+       public float SoundVolume { get => SoundVolumeLimits.Apply(soundVolume.Value); set => soundVolume.Value = value; }
 
        public void Save() => category.SaveToFile(false);
-       /// <summary>
-       /// The finiteness check comes first because Math.Clamp returns NaN unchanged, since every
-       /// comparison with NaN is false.
-       /// </summary>
-       static float Clamp(float value, float min, float max, float fallback) =>
-           float.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
    }
